Total interest is worked out from an average day count that has already been cut to a whole number, so up to nearly a day's interest on the whole amount is lost. Let callers choose to have the fraction counted, with today's figures remaining the default.

CalcTotalSoodCalculator sets day to (int)(sum1 / sum2), the Price-weighted average with its fraction cut off, and the interest is then that whole number times the total Price and Percent, divided by 3000. The cut happens before the multiplication, so the error scales with the total Price. Whole days may well be what existing users expect on their statements, so this has to be a choice and not a correction for everyone.

I add a boolean property, KeepDayFraction, false by default, and leave the method signature alone. The method is virtual and the class has subclasses, so an extra parameter would be a riskier way to carry the option. The subclasses inherit the property; the ones I know of override the instalment method, which does not read it. Code that holds only the interface has to set the option on the concrete object first.

With the option on I do not turn day into a decimal. Average times total is just sum1, so sum1 * Percent / 3000 gives the same interest without dividing by sum2 and multiplying back, which could leave a rounding tail on an average such as 32/3. The branch sits after the sum2 == 0 check, so a zero total still takes the day = 0 path even if positive and negative prices leave sum1 nonzero.

Take Price 100 with value 10 and Price 200 with value 11, at Percent 6. sum1 is 3200 and sum2 is 300, so the average is about 10.67. Today day becomes 10 and the result is 10 * 1800 / 3000 = 6. With the option on it is 3200 * 6 / 3000 = 6.4; with it off it stays 6. A test should pin both figures, the documented case of average 25 and total 400 giving 20 in either mode, and a zero total giving 0 with the option on. The summary also needs to say when the truncated average applies.

@@ -85,8 +85,17 @@
 
 
         /// <summary>
-        /// Multiplies that truncated average by the total Price and by Percent, then divides by
-        /// 3000. An average of 25, a total of 400 and Percent 6 give 25 * 2400 / 3000 = 20.
+        /// When true, CalcTotalSoodCalculator counts the fraction of a day in the weighted average
+        /// instead of dropping it. The default, false, charges whole days only.
+        /// </summary>
+        public bool KeepDayFraction { get; set; }
+
+
+        /// <summary>
+        /// Multiplies the weighted average, truncated to int unless KeepDayFraction is set, by the
+        /// total Price and by Percent, then divides by 3000. An average of 25, a total of 400 and
+        /// Percent 6 give 25 * 2400 / 3000 = 20. Rows with Price 100 and value 10, and Price 200
+        /// and value 11, at Percent 6 give 6, or 6.4 with KeepDayFraction.
         /// </summary>
         public virtual decimal CalcTotalSoodCalculator(decimal Percent)
         {
@@ -106,6 +115,8 @@
                     }
                 }
                 if (sum2 == 0) day = 0;
+                // average * sum2 is sum1 itself, so the exact figure needs no division by sum2.
+                else if (KeepDayFraction) return sum1 * Percent / 3000;
                 else day = (int)(sum1 / sum2);
 
 
